Several foreseeable mistakes on the data list screen end in a raw exception dump or in silence. An amount with more digits than a long can hold makes the search throw. A lower amount above the upper one, or a start date after the end date, just shows an empty list with no hint why. Preview of a record whose file is gone fails with a stack trace. If the record is deleted but its file cannot be removed, the user sees a generic error and the list is not refreshed, so it still shows the deleted record. Each of these should get a plain message saying what went wrong.

Search reads both amount boxes through cp.getNumber, which probably keeps only the digits, as the comment "金額は数字のみ" suggests. It then hands each value to long.Parse unless it is empty. Nothing limits how many digits the user types. If txtAmountFrom holds "99999999999999999999" (twenty nines, above long.MaxValue), long.Parse throws an OverflowException. The calling handler catches it and calls msg.ErrorException with ex.ToString(), so the user gets a stack trace for what is really a typing mistake. Search is also called from the VisibleChanged handler, so the same thing happens every time the screen is shown while such a value is still in the box.

An inverted range is the opposite case. With "5000" as the lower bound and "1000" as the upper, the current code passes 5000 and 1000 to SelectTrnForm. The query then probably returns no rows, and the grid goes empty with no explanation. The date pickers behave the same way when dtpFrom is later than dtpTo.

Preview builds SAVE_PATH plus FILE_NAME and passes the result straight to FmFormRegist.Preview. If the file has been moved or deleted outside the program, whatever Preview does with a missing path ends in the generic catch. The user gets an exception text rather than being told which record's file is missing and where it was expected.

Delete has the subtlest gap. The history insert, the record delete, the file delete, the info message and the final Search all share one try block. If InsertTrnHistory or DeleteTrnForm throws, that is correct: nothing is gone and the file is kept. But if cp.FileDelete throws after the record has already been deleted, the same catch runs. The user sees an exception as if the whole delete had failed, although the record is gone. "削除しました。" is skipped, and so is Search. The grid still shows a row that no longer exists, and a second delete attempt on it would only fail again.

For the amounts, I pull the conversion into a small private helper. It takes the ModCommonProcess, the TextBox and a label for the message. It keeps the existing rule that an empty result means DBNull, and it uses long.TryParse instead of long.Parse. When parsing fails it shows a warning through msg.Warn that names the field and the largest accepted value, puts focus on that box, and returns null as a signal. Search checks for null and returns before touching the grid, so the list keeps its current contents. A helper is better than two copies of the same TryParse block, because the lower and upper bounds need identical handling and only the label differs. The values come back as boxed longs or DBNull, exactly what the current inline conditional passes, so SelectTrnForm receives the same arguments for every input it accepts today.

The range checks go in Search itself, after both amounts are known. Only when both are longs is the lower compared to the upper, since a DBNull side means no bound and cannot be inverted. The dates are compared by their Date part, so a time component left over from the pickers cannot turn an equal day into an inverted range. Each check warns, focuses the offending control and returns. I considered swapping the bounds silently instead, but that hides the mistake and changes what the user asked for. A warning is closer to how the screen already treats a missing selection in SelectedRecord.

Returning early from Search also skips the header assignment and the hiding of CLIENT_ID and SAVE_PATH. That is safe: those lines only matter after a new DataSource is bound, and on a failed check nothing is bound. On the first show, the grid is simply still empty if a check fails. Every caller just calls Search and moves on, so none of them needs to know whether it ran. After an update dialog returns OK with a bad amount still in the box, the user sees the warning instead of a refreshed list, which is the correct hint.

For preview, I build the path once and check File.Exists before calling Preview. When the file is missing, I log it with the FORM_ID and path through log.Error and warn with the same details. This needs System.IO, so the using list gets that namespace. File is the only name I use from it, and nothing else in the file should clash. Other failures inside Preview still reach the existing catch unchanged.

For delete, I split the one try into three. The database part keeps its own catch with the same logging and ErrorException as before, and it returns, so the file is still kept when either database call throws. I reword the comment beside DeleteTrnForm to say so. The file removal gets its own try. On success it logs "削除完了" and shows "削除しました。" exactly as now. On failure it logs the ID and path and warns that the record was deleted but the file could not be removed, showing the path so it can be cleaned up by hand. Search then runs in a third try, after either outcome, so the grid stops showing the deleted row. Search's try keeps the original catch. The comment that the DataRow stays readable after the delete still holds and still sits before the first read of row values after the delete.

Taking two examples through the new lines: "99999999999999999999" in the lower box now gives the warning "金額（下限）は9,223,372,036,854,775,807以下の数値で入力してください。". Focus goes to that box, and the grid keeps whatever it showed. "5000" and "1000" now give the range warning instead of an empty list. "" and "5000" still pass DBNull and 5000 exactly as before, and the comment in Search keeps that example. I mend it so it also describes the warning path.

The file's header comment says every handler shows exceptions in a message box. That stays true, but it no longer tells the whole story, so I extend it to cover the warnings: unreadable amounts, backward ranges, missing preview files and leftover files after delete.

A screen test should pin down several things. An oversized amount and an inverted amount range each produce a warning and leave the grid's row count unchanged. A start date after the end date behaves the same. Previewing a record whose file was deleted warns instead of raising an error dialog. Deleting a record whose file is locked removes the row from the grid after the warning. Empty amount boxes must still list every record in the date range.

@@ -4,10 +4,13 @@
  * reloaded and Search runs. Search also runs after the search button, after an update dialog
  * closes with OK, and after a delete. Preview, update and delete all start with SelectedRecord,
  * which warns and returns null when no row is selected. Each handler catches exceptions, logs them
- * and shows them in a message box.
+ * and shows them in a message box. Search warns and leaves the list as it is when an amount cannot
+ * be read as a number or a range runs backwards, preview warns when the file is missing, and a
+ * delete whose file cannot be removed is reported as a leftover file after the record is gone.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 
 using elroVanCommon;
@@ -133,7 +136,14 @@
             {
                 // SAVE_PATH and FILE_NAME are joined with no separator added, so the stored path
                 // must already end with one.
-                FmFormRegist.Preview(row["SAVE_PATH"].ToString() + row["FILE_NAME"]);
+                string filePath = row["SAVE_PATH"].ToString() + row["FILE_NAME"];
+                if (!File.Exists(filePath))
+                {
+                    log.Error("プレビュー対象ファイルなし 取引ID:" + row["FORM_ID"] + " ファイル:" + filePath);
+                    msg.Warn("取引ID：" + row["FORM_ID"] + " のファイルが見つかりません。" + Environment.NewLine + filePath);
+                    return;
+                }
+                FmFormRegist.Preview(filePath);
             }
             catch (Exception ex)
             {
@@ -198,17 +208,41 @@
                 {
                     db.InsertTrnHistory("削除", row["FORM_ID"]);
                     // The file is removed only after both database calls succeed; if either one
-                    // throws, the catch below runs and the file is kept.
+                    // throws, the catch below reports the error, returns and the file is kept.
                     db.DeleteTrnForm(row["FORM_ID"]);
                 }
+            }
+            catch (Exception ex)
+            {
+                log.Error("Exception発生");
+                log.Error(ex);
+                msg.ErrorException(ex.ToString());
+                return;
+            }
+
+            // The DataRow belongs to the grid's bound table, not to the database, so its
+            // values stay readable after the delete until Search rebinds the grid.
+            string filePath = row["SAVE_PATH"].ToString() + row["FILE_NAME"];
+            try
+            {
                 using (ModCommonProcess cp = new ModCommonProcess())
                 {
-                    cp.FileDelete(row["SAVE_PATH"].ToString() + row["FILE_NAME"]);
-                }
-                // The DataRow belongs to the grid's bound table, not to the database, so its
-                // values stay readable after the delete until Search rebinds the grid.
+                    cp.FileDelete(filePath);
+                }
                 log.Info("削除完了 取引ID:" + row["FORM_ID"]);
                 msg.Info("削除しました。");
+            }
+            catch (Exception ex)
+            {
+                // The record is already gone, so the failure is reported as a leftover file and
+                // the list is still refreshed below.
+                log.Error("ファイル削除失敗 取引ID:" + row["FORM_ID"] + " ファイル:" + filePath);
+                log.Error(ex);
+                msg.Warn("取引ID：" + row["FORM_ID"] + " のデータは削除しましたが、ファイルを削除できませんでした。" + Environment.NewLine + filePath);
+            }
+
+            try
+            {
                 Search();
             }
             catch (Exception ex)
@@ -228,13 +262,27 @@
             using (ModDbProcess db = new ModDbProcess())
             {
                 // 金額は数字のみ、未入力は条件なし
-                string from = cp.getNumber(txtAmountFrom.Text);
-                string to = cp.getNumber(txtAmountTo.Text);
-                // An empty amount string becomes DBNull, meaning no bound on that side; otherwise
-                // it is parsed as a long. For example, "" and "5000" pass DBNull and 5000.
-                dgvForm.DataSource = db.SelectTrnForm(dtpFrom.Value, dtpTo.Value, cmbClient.SelectedValue,
-                    from == string.Empty ? (object)DBNull.Value : long.Parse(from),
-                    to == string.Empty ? (object)DBNull.Value : long.Parse(to));
+                // An empty amount becomes DBNull, meaning no bound on that side; otherwise it is
+                // read as a long. For example, "" and "5000" pass DBNull and 5000. A value that
+                // cannot be read, or a range that runs backwards, is warned about and the grid
+                // keeps what it shows.
+                object from = AmountCondition(cp, txtAmountFrom, "金額（下限）");
+                if (from == null) { return; }
+                object to = AmountCondition(cp, txtAmountTo, "金額（上限）");
+                if (to == null) { return; }
+                if (from is long && to is long && (long)from > (long)to)
+                {
+                    msg.Warn("金額の範囲が正しくありません。下限は上限以下で入力してください。");
+                    txtAmountFrom.Focus();
+                    return;
+                }
+                if (dtpFrom.Value.Date > dtpTo.Value.Date)
+                {
+                    msg.Warn("期間の範囲が正しくありません。開始日は終了日以前を指定してください。");
+                    dtpFrom.Focus();
+                    return;
+                }
+                dgvForm.DataSource = db.SelectTrnForm(dtpFrom.Value, dtpTo.Value, cmbClient.SelectedValue, from, to);
             }
 
             // Headers are assigned by position, so the first five columns returned by
@@ -250,6 +298,25 @@
         }
 
         /// <summary>
+        /// 金額条件（未入力はDBNull、数値にできない場合は警告してnull）
+        /// </summary>
+        private object AmountCondition(ModCommonProcess cp, TextBox txt, string label)
+        {
+            string value = cp.getNumber(txt.Text);
+            if (value == string.Empty) { return DBNull.Value; }
+            // long.TryParse fails instead of throwing, for example when the digits run past
+            // long.MaxValue, so the user gets a warning naming the field instead of a stack trace.
+            long amount;
+            if (!long.TryParse(value, out amount))
+            {
+                msg.Warn(label + "は" + long.MaxValue.ToString("#,0") + "以下の数値で入力してください。");
+                txt.Focus();
+                return null;
+            }
+            return amount;
+        }
+
+        /// <summary>
         /// 一覧の選択行（未選択は警告してnull）
         /// </summary>
         private DataRow SelectedRecord()
